The modal always uses the same dismissal rules: Escape closes it and a backdrop click never does. Parents cannot change this. Some screens need to block Escape, for example forms with unsaved input, especially together with a hidden close button. Other screens, such as simple notices, should close when the user clicks outside them.

Each use of the modal should be able to choose whether Escape and a backdrop click close it. The defaults must stay exactly as they are today so existing pages keep their behaviour. Either way of closing should reach the parent through the same close callback the button uses.

Today `_dialogOptions` is a private field with a fixed object initializer: `BackdropClick = false`, `Position = DialogPosition.Center`, `CloseOnEscapeKey = true`, `FullWidth = true`. It is passed to MudDialog as the "Options" attribute on every render. No parameter feeds into it, so every parent gets the same dismissal behaviour. The comment in `BuildTitle` says as much. `HideCloseButton` removes only the button, and Escape still closes the dialog through `_dialogOptions`. A parent that hides the button to force an explicit choice in the footer still cannot stop Escape. A parent showing a harmless notice cannot let a click outside close it.

The fix belongs in this component, because these options are its own choice. I want two boolean parameters next to `HideCloseButton`. `CloseOnEscapeKey` defaults to true and `CloseOnBackdropClick` defaults to false. With those defaults a parent that sets neither gets the same options object content as today.

The options cannot stay in a field initializer, because parameters are not set yet when field initializers run. I add a small static factory that builds the `DialogOptions` from the two flags. It keeps `Position` and `FullWidth` exactly as they are. The field is initialised from that factory with true and false. `OnParametersSet` rebuilds the field from the current parameter values. I also considered mutating the existing instance. Recent MudBlazor versions probably expose `DialogOptions` properties as init-only, so building a new instance is the safe route either way.

`OnParametersSet` runs on every parent re-render. I only replace `_dialogOptions` when one of the two values actually differs from what the current instance holds. It compares `_dialogOptions.CloseOnEscapeKey` with `CloseOnEscapeKey` and `_dialogOptions.BackdropClick` with `CloseOnBackdropClick`. Otherwise the "Options" attribute keeps the same reference between renders, although Blazor's diff still reports it as possibly changed because `DialogOptions` is not a type it treats as immutable, so MudDialog still receives its parameters again. MudDialog probably reads the new options when the reference changes. That still has to be checked for the case where a parent flips a flag while the dialog is already open.

Closing needs no new wiring. When MudDialog closes itself through Escape or a backdrop click, it raises `VisibleChanged` with false. The existing callback stores that in `IsVisible` and calls `Close`, which invokes `OnClosedClicked`. A backdrop click therefore reaches the parent through the same path the button and Escape already use. The comment on `VisibleChanged` names only Escape, so I extend it to mention a backdrop click and that both depend on the new flags. The comment in `BuildTitle` also becomes false once Escape is optional. It should say that Escape can still close the dialog unless `CloseOnEscapeKey` is false.

Here is an example. A parent renders the modal with only `IsVisible` and `Dialog`. Today the options are Escape true and backdrop false. With the new code the parameters default to true and false, the comparison finds no difference, and the initial options instance is kept. A second parent sets `HideCloseButton` true and `CloseOnEscapeKey` false. Today that dialog still closes on Escape. With the new code the options become Escape false and backdrop false, leaving only footer actions to close it. A third parent sets `CloseOnBackdropClick` true. A click outside then makes MudDialog raise `VisibleChanged(false)`, and `OnClosedClicked` fires.

One edge case matters. With `HideCloseButton` true and both flags off, the dialog can only be closed by the parent setting `IsVisible` to false. That is a legitimate choice for the parent, so I do not guard against it.

Tests should cover these cases. With no flags set, the options passed to MudDialog carry `CloseOnEscapeKey` true and `BackdropClick` false. Each flag changes only its own option, while `Position` and `FullWidth` stay as they are. The options reference stays the same across re-renders with unchanged parameters. A `VisibleChanged(false)` from MudDialog still invokes `OnClosedClicked` exactly once.

@@ -34,6 +34,18 @@
     
     [Parameter]
     public bool HideCloseButton { get; set; } = false;
+
+    /// <summary>
+    /// Lets the user dismiss the dialog by pressing Escape. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnEscapeKey { get; set; } = true;
+
+    /// <summary>
+    /// Lets the user dismiss the dialog by clicking the backdrop. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnBackdropClick { get; set; } = false;
     
     [Parameter, EditorRequired]
     public bool IsVisible { get; set; }
@@ -51,13 +63,28 @@
     }
 
     /// <summary>
-    /// Clicking the backdrop does not dismiss the dialog, but pressing Escape does.
+    /// Rebuilt from CloseOnEscapeKey and CloseOnBackdropClick; by default clicking the backdrop
+    /// does not dismiss the dialog, but pressing Escape does.
     /// </summary>
-    private DialogOptions _dialogOptions = new()
+    private DialogOptions _dialogOptions = CreateDialogOptions(true, false);
+
+    /// <summary>
+    /// Replaces the options only when a dismissal flag changed, so the Options attribute keeps
+    /// the same instance across renders otherwise.
+    /// </summary>
+    protected override void OnParametersSet()
     {
-        BackdropClick = false, 
+        if (_dialogOptions.CloseOnEscapeKey != CloseOnEscapeKey || _dialogOptions.BackdropClick != CloseOnBackdropClick)
+        {
+            _dialogOptions = CreateDialogOptions(CloseOnEscapeKey, CloseOnBackdropClick);
+        }
+    }
+
+    private static DialogOptions CreateDialogOptions(bool closeOnEscapeKey, bool closeOnBackdropClick) => new()
+    {
+        BackdropClick = closeOnBackdropClick, 
         Position = DialogPosition.Center, 
-        CloseOnEscapeKey = true, 
+        CloseOnEscapeKey = closeOnEscapeKey, 
         FullWidth = true 
     };
 
@@ -75,7 +102,8 @@
         builder.AddAttribute(3, "Options", _dialogOptions);
         builder.AddAttribute(4, "Visible", IsVisible);
         // Keeps the local copy in step when MudDialog changes visibility itself, for example on
-        // Escape, and reports a close through OnClosedClicked so the parent can hide the modal.
+        // Escape or a backdrop click when CloseOnEscapeKey or CloseOnBackdropClick allow it, and
+        // reports a close through OnClosedClicked so the parent can hide the modal.
         builder.AddAttribute<bool>(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => { IsVisible = visible; if (!visible) Close(); }));
         builder.AddAttribute(6, "TitleContent", (RenderFragment)BuildTitle);
         // Each region gets a wrapper div with a fixed id, and the div is emitted even when the
@@ -110,7 +138,7 @@
         titleBuilder.AddContent(9, Title);
 
         // The flag removes only this button; Escape can still close the dialog through
-        // _dialogOptions.
+        // _dialogOptions unless CloseOnEscapeKey is false.
         if (!HideCloseButton)
         {
             titleBuilder.OpenElement(10, "div");
